Setup of the TMM configuration settings panel mixes the panel's own properties with those of its single key, and ends with a null test that can never be false. Separate the two concerns and drop the dead condition, so the code is easier to follow. Panel behaviour must not change.

InitializeLayerSegPanel currently does two jobs in one run. It sets the panel's help context to 40425, switches to creating and configuring m_superSegIndex, whose own help context is 40426, and then returns to the panel for its Name, Title and active function. The closing test on m_superSegIndex suggests the key may be missing by then, but the method has already assigned ButtonStyle and HelpContext through that same field and passed it to Add. The test protects nothing and misleads the reader about what can happen.

I want the public method to read as the panel's outline, with the key's creation, configuration and Add call in a private helper named after the key. Just deleting the condition would remove the false hint but leave the two sets of properties interleaved. Having the helper return the key would gain little, because the field already holds it and is also the argument handed to CreateInstance. The public method keeps its name and signature, and the panel is still opened by type from the EVM view display panel, so nothing there has to change.

Order matters, since the base class setters may have side effects. The sequence therefore stays as it is: panel help context, key configuration, Add, Name, Title, active function. When the factory returns a key, the panel ends up today with help context 40425, the name TmmConfigSettings and that key as ActiveFunction, and it ends up the same way afterwards. If the factory returned null, the ButtonStyle assignment would throw a NullReferenceException today, long before the test is reached, and it still throws at that same assignment.

A test should construct the panel and pin down that the key is added once, that ActiveFunction is that key, and that the two help contexts remain 40425 and 40426. The comment explaining why the key becomes the active function is still true, so it moves along with the assignment.

@@ -43,6 +43,20 @@
         {                        
             this.HelpContext = 40425;
 
+            this.AddSuperSegIndexKey();
+            this.Name = "TmmConfigSettings";
+            this.Title = m_res.GetString("TmmConfigSettingsTitle");
+
+            // Making this key the active function means the super-segment index is ready for
+            // numeric entry as soon as the panel opens.
+            ActiveFunction = m_superSegIndex;
+        }
+
+        /// <summary>
+        /// Creates and configures the super segment index key and adds it to the panel.
+        /// </summary>
+        private void AddSuperSegIndexKey()
+        {
             m_superSegIndex = Application.SoftKeyInfoFactory.CreateInstance(m_superSegIndex);
             m_superSegIndex.ButtonStyle = ActiveFunctionStyle.TwoLineOneRow;
             m_superSegIndex.LabelText1 = m_res.GetString("SuperSegLabelText1");
@@ -55,16 +69,6 @@
             m_superSegIndex.HelpContext = 40426;
 
             this.Add(m_superSegIndex);
-
-            this.Name = "TmmConfigSettings";
-            this.Title = m_res.GetString("TmmConfigSettingsTitle");
-
-            if (m_superSegIndex != null)
-            {
-                // Making this key the active function means the super-segment index is ready for
-                // numeric entry as soon as the panel opens.
-                ActiveFunction = m_superSegIndex;
-            }
         }
     }
 }
